A volume is recognised only by the Id in its VolumeMap.xml, yet that file is rewritten in place. If power is lost during a write, it can be left empty or cut short. The volume then never resolves, and its drive looks as if it holds no volume, although every recording is still there. An interrupted write must not cost us the volume, and a damaged map should be recovered from and repaired when the volume is resolved. An extra small file in the volume folder is acceptable. Deleting VolumeMap.xml must still mean the drive holds no volume, and the map's format must not change.

The map is a tiny file with a large job. TryMachineVolume walks the drives and accepts one only when ReadVolumeXml succeeds and the Id equals volumeInfo.Id. Nothing else ties a disk to a volume, so losing those few bytes means losing the volume as far as the program is concerned, whatever else is on the drive.

WriteVolumeXml builds the VolumeInfo element and calls volumeXml.Save on the live file name. Saving to a path truncates the existing file first and then writes it, so there is a moment when the only record of the Id is an empty or partial file. Power loss is an ordinary event for a recorder, and even a write that has returned may still be in the system cache when the power goes.

ReadVolumeXml then hides what happened. A missing file, a locked file and a half-written file all end in the same false as a missing folder, because one catch swallows everything. For a locked file that is reasonable, since a later attempt may succeed. For a truncated file it is final, because no amount of retrying makes the content come back.

Take a volume with Limit 200 whose map has been cut to zero bytes. Under the present lines XElement.Load throws, the catch discards it, and the method returns false with Guid.Empty and 0. TryMachineVolume skips the drive and returns false, and every later scan does the same. DoesVolumeExist also answers false. The manager calls it when it looks at a drive, so it probably treats the disk as one without a volume.

I want two defences. The first is to stop producing damaged files: SaveVolumeMap writes the whole content to a temporary name beside the target, flushes it to the disk, and only then swaps it in with File.Replace, or File.Move when no target exists yet. An interruption before the swap leaves the previous map untouched. The element names and the way they are serialised stay as they are, so existing maps and new ones are interchangeable.

The second defence is a backup copy with the same content, because maps damaged by earlier in-place writes or by the disk itself are not helped by safer writing. I considered letting File.Replace keep the previous file as the backup, which costs one argument. That backup would always be one write behind, though, so after a resize from 100 to 200 a fallback would bring back 100. It would also push a damaged primary over the good backup during a repair. Writing the same values to both files avoids both problems.

The fallback must be narrow. LoadVolumeMap therefore tells four cases apart: missing, unavailable, damaged and valid. Only damaged consults the backup. If VolumeMap.xml is gone, the answer stays false even when a backup lies next to it, so deleting the map still retires the volume. If the file is locked or access is denied, the answer also stays false, because the primary is probably fine and should not be overruled by a copy that might be older.

With the same zero-byte example and a backup in place, the new read classifies the primary as damaged, loads the backup and returns true with the right Id and 200. With no backup, as on a volume that has not resolved since this feature exists, the result is false, exactly as now. For that reason the backup has to be created for healthy existing volumes too, not only at the next resize.

A second input worth following is a map whose Id parses but whose Limit reads 20x. Today the id argument is already filled when long.Parse throws, and the method returns false. I keep that partial result when no backup helps. When a backup exists, the surviving Id must agree with it. If the two differ, the backup belongs to some earlier volume on that folder and is refused.

Falling back introduces one trap in the drive scan. Suppose a failing disk has been cloned, so that the old disk carries a damaged map plus a backup and the new one carries an intact map. Today only the new disk can match. A plain fallback would pick whichever drive is enumerated first, possibly the failing one. TryMachineVolume therefore scans for an intact map first and only then accepts a drive known from its backup. The cost is a second pass over a few small files when the first finds nothing.

Repair belongs in ResolveVolumeSizeFromXml, once the Id has been confirmed and before the storage is sized, so that a sizing failure does not postpone it. RestoreVolumeMapCopies reads the map again inside the lock, so it works from current values and not from ones read a moment earlier. It either rewrites a damaged primary or creates or refreshes a backup that is missing or different. xmlLocker is a Monitor lock, which the same thread may enter again, so nesting the read inside it is safe.

A failed repair must not fail the resolve. The volume has already been identified, so the exception is logged and the next resolve tries again. WriteVolumeXml follows the same thinking: a failure on the primary still reaches the caller as it does now, while a failure on the backup is only logged, because the record that counts is already stored. The price is that the backup may briefly hold an older limit, and the next resolve corrects that too.

I leave the stored limit itself alone. Repair writes back the values it read, not a figure that SetStorageSize later settles on, since changing what a resolve persists is a separate question. The public signatures of ReadVolumeXml, DoesVolumeExist and WriteVolumeXml stay as they are, so callers compile unchanged. The difference they see is true for a damaged map with a usable backup. It still has to be checked that nothing scanning the volume folder objects to the extra file names.

Tests can work on a temporary folder through ReadVolumeXml alone. They should pin down that a valid pair returns the primary's values, that an empty or truncated primary returns the backup's, that a missing primary returns false despite a backup, that a primary held open exclusively returns false, and that a readable Id conflicting with the backup returns false. A test of a resolve should confirm that both files load with equal content afterwards.

@@ -6,6 +6,9 @@
  * InitializingStatusChanged. A later SetVolumeAccessibleStatus(true) loads the reserver and
  * repository and recovers leftover temp files. Free-space checks, media file creation and FIFO
  * queries run against that state, and failures are reported through NotificationPublisher.
+ * VolumeMap.xml is replaced as a whole, never rewritten in place, and has a backup copy beside it.
+ * A damaged map is read from that copy and repaired during the next resolve; a missing map still
+ * means that the drive holds no volume.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,32 @@
         public const int MaxReservedFiles = 10000;
 
         /// <summary>
+        /// Added to the map file name to name its second copy, which holds the same content.
+        /// </summary>
+        private const string MapBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the name of the copy being written until its content is complete on disk. A
+        /// leftover from an interrupted write is never read and is overwritten by the next one.
+        /// </summary>
+        private const string MapTempSuffix = ".tmp";
+
+        /// <summary>
+        /// What was found when one copy of the volume map was loaded.
+        /// </summary>
+        private enum VolumeMapState
+        {
+            /// <summary>There is no such file.</summary>
+            Missing,
+            /// <summary>The file exists but could not be read now; a later attempt may succeed.</summary>
+            Unavailable,
+            /// <summary>The file was read, but its content is not a usable map.</summary>
+            Damaged,
+            /// <summary>Both the Id and the limit were read.</summary>
+            Valid
+        }
+
+        /// <summary>
         /// True only after PrepareAccessibleVolume succeeded; changed solely inside
         /// SetVolumeAccessibleStatus under _locker.
         /// </summary>
@@ -70,6 +99,9 @@
 		private ILogger log = new NullLog();
         private readonly object _locker = new object();
 
+        /// <summary>
+        /// Guards both copies of the map together, so no reader sees one updated without the other.
+        /// </summary>
         private static readonly Object xmlLocker = new Object();
 
 		private TimeSpan defaultRetention = TimeSpan.MaxValue;
@@ -313,17 +345,30 @@
 		}
 
 		/// <summary>
-		/// Scans every drive for a MediaStorage folder whose XML carries this volume's Id. The
-		/// volume is found by Id, so it follows a disk that has moved to another drive letter.
+		/// The volume is found by Id, so it follows a disk that has moved to another drive letter.
+		/// A drive with an intact map always wins; a drive known only from its backup copy, such
+		/// as a failing disk that has been cloned, is taken when there is no intact one.
 		/// </summary>
 		private bool TryMachineVolume()
+		{
+			return ScanDrives(false) || ScanDrives(true);
+		}
+
+		/// <summary>
+		/// Scans every drive for a MediaStorage folder whose XML carries this volume's Id. Maps
+		/// that had to be read from the backup copy count only when acceptBackup is set.
+		/// </summary>
+		private bool ScanDrives(bool acceptBackup)
 		{
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
 				string volumeFullPath = BuildFullPath(this.volumeInfo.systemId, drive.Name);
 				Guid volumeId;
 				long sizeGB;
-				if (ReadVolumeXml(volumeFullPath, out volumeId, out sizeGB) && volumeId == this.volumeInfo.Id)
+				bool fromBackup;
+				if (ReadVolumeMap(volumeFullPath, out volumeId, out sizeGB, out fromBackup)
+					&& volumeId == this.volumeInfo.Id
+					&& (acceptBackup || !fromBackup))
 				{
 					if(drive.Name.ToLower() != this.volumeInfo.volumeRoot.ToLower())
 				    {
@@ -431,6 +476,9 @@
 				{
 					if (volumeId == this.volumeInfo.Id)
 					{
+						// Done before sizing, so the map is repaired even if sizing fails.
+						RestoreVolumeMapCopies();
+
 						// TryMachineVolume has already copied the XML limit into sizelimit, so
 						// SizeChanged below fires only when SetStorageSize adjusted the limit away
 						// from the stored value.
@@ -604,6 +652,14 @@
 		}
 
 		/// <summary>
+		/// Takes the same path as BuildXmlFileName; the backup copy sits beside the map.
+		/// </summary>
+		private static string BuildXmlBackupFileName(string root)
+		{
+			return BuildXmlFileName(root) + MapBackupSuffix;
+		}
+
+		/// <summary>
 		/// Assumes root ends with a separator, as DriveInfo names such as "C:\" do, giving
 		/// "C:\MediaStorage\{systemId}".
 		/// </summary>
@@ -612,21 +668,108 @@
 			return $@"{root}MediaStorage\{systemId}";
 		}
 
+		/// <summary>
+		/// Stores the Id and limit in the map and then in its backup copy. A failure on the map
+		/// reaches the caller; a failure on the backup is only logged, because the map itself is
+		/// already stored and the next resolve refreshes the backup.
+		/// </summary>
 		public void WriteVolumeXml()
 		{
 			// xmlLocker is static, so XML reads and writes are serialized across all volumes, not
 			// just this one.
 			lock (xmlLocker)
 			{
-				XElement volumeXml = new XElement("VolumeInfo",
-					new XElement("Id", this.volumeInfo.Id),
-					new XElement("Limit", this.volumeInfo.sizelimit));
-
-				String fileName = BuildXmlFileName(this.volumeInfo.fullPath);
-				volumeXml.Save(fileName);
-			}
-		}
-
+				string fullPath = this.volumeInfo.fullPath;
+				SaveVolumeMap(BuildXmlFileName(fullPath), this.volumeInfo.Id, this.volumeInfo.sizelimit);
+
+				try
+				{
+					SaveVolumeMap(BuildXmlBackupFileName(fullPath), this.volumeInfo.Id, this.volumeInfo.sizelimit);
+				}
+				catch (Exception ex)
+				{
+					log.Write(ex, $"Volume.WriteVolumeXml - fail to write the map backup in {fullPath}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one copy of the map under a temporary name and swaps it in once it is complete,
+		/// so an interruption leaves the previous file as it was. Call it under xmlLocker.
+		/// </summary>
+		private static void SaveVolumeMap(string fileName, Guid id, long sizelimit)
+		{
+			XElement volumeXml = new XElement("VolumeInfo",
+				new XElement("Id", id),
+				new XElement("Limit", sizelimit));
+
+			string tempName = fileName + MapTempSuffix;
+			using (var stream = File.Create(tempName))
+			{
+				volumeXml.Save(stream);
+				// The content must be on the disk, not just in the system cache, before the swap
+				// makes it the current file.
+				stream.Flush(true);
+			}
+
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Brings both copies of this volume's map to the same content: a damaged map is rewritten
+		/// from the backup, and a missing or differing backup is rewritten from the map. A failure
+		/// is logged only, since the volume has been identified and the next resolve tries again.
+		/// </summary>
+		private void RestoreVolumeMapCopies()
+		{
+			lock (xmlLocker)
+			{
+				string fullPath = this.volumeInfo.fullPath;
+				Guid id;
+				long sizelimit;
+				bool fromBackup;
+				// Read again under the lock, so a limit written in the meantime is not undone.
+				if (!ReadVolumeMap(fullPath, out id, out sizelimit, out fromBackup) || id != this.volumeInfo.Id)
+				{
+					return;
+				}
+
+				try
+				{
+					if (fromBackup)
+					{
+						SaveVolumeMap(BuildXmlFileName(fullPath), id, sizelimit);
+						WriteLog(LogLevel.Error, "Volume map was damaged, restored from its backup. Limit: {0}", sizelimit);
+						return;
+					}
+
+					string backupName = BuildXmlBackupFileName(fullPath);
+					Guid backupId;
+					long backupLimit;
+					if (LoadVolumeMap(backupName, out backupId, out backupLimit) != VolumeMapState.Valid
+						|| backupId != id || backupLimit != sizelimit)
+					{
+						SaveVolumeMap(backupName, id, sizelimit);
+					}
+				}
+				catch (Exception ex)
+				{
+					log.Write(ex, $"Volume.RestoreVolumeMapCopies - fail to restore the map in {fullPath}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A drive whose map is damaged still counts as holding a volume when the backup copy is
+		/// usable.
+		/// </summary>
 		public static bool DoesVolumeExist(Guid systemId, string driveRoot)
 		{
 			Guid volumeId;
@@ -635,34 +778,94 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the folder is missing or the file cannot be loaded or parsed; a
-		/// missing Id or Limit element makes First throw, which is caught here.
+		/// Returns false when the folder or the map is missing, when the map cannot be read at the
+		/// moment, or when it is damaged and the backup copy cannot stand in for it.
 		/// </summary>
 		public static bool ReadVolumeXml(string fullPath, out Guid id, out long sizelimit)
 		{
+			bool fromBackup;
+			return ReadVolumeMap(fullPath, out id, out sizelimit, out fromBackup);
+		}
+
+		/// <summary>
+		/// Does the work of ReadVolumeXml and also tells whether the values came from the backup.
+		/// </summary>
+		private static bool ReadVolumeMap(string fullPath, out Guid id, out long sizelimit, out bool fromBackup)
+		{
 			lock (xmlLocker)
 			{
-                id = Guid.Empty;
-                sizelimit = 0;
-
-                if (!Directory.Exists(fullPath))
+				id = Guid.Empty;
+				sizelimit = 0;
+				fromBackup = false;
+
+				if (!Directory.Exists(fullPath))
 				{
 					return false;
 				}
 
-				try
-				{
-					XElement reReadXml = XElement.Load(BuildXmlFileName(fullPath));
-					var idString = (string)reReadXml.Elements("Id").Select(vInfo => vInfo).First();
-					var sizeString = (string)reReadXml.Elements("Limit").Select(vInfo => vInfo).First();
-					id = Guid.Parse(idString);
-					sizelimit = long.Parse(sizeString);
-					return true;
-				}
-				catch (Exception)
-				{
-				}
-				return false;
+				// Only a damaged map falls back. A missing one means the volume was removed, and
+				// one that is locked is probably intact and newer than the backup.
+				VolumeMapState state = LoadVolumeMap(BuildXmlFileName(fullPath), out id, out sizelimit);
+				if (state != VolumeMapState.Damaged)
+				{
+					return state == VolumeMapState.Valid;
+				}
+
+				Guid backupId;
+				long backupLimit;
+				if (LoadVolumeMap(BuildXmlBackupFileName(fullPath), out backupId, out backupLimit) != VolumeMapState.Valid)
+				{
+					return false;
+				}
+
+				// An Id that survived in the damaged map must agree with the backup; otherwise the
+				// backup was left by another volume.
+				if (id != Guid.Empty && id != backupId)
+				{
+					return false;
+				}
+
+				id = backupId;
+				sizelimit = backupLimit;
+				fromBackup = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Loads one copy of the map and never throws. A missing Id or Limit element makes First
+		/// throw, which counts as damage just like malformed XML or an unparsable value.
+		/// </summary>
+		private static VolumeMapState LoadVolumeMap(string fileName, out Guid id, out long sizelimit)
+		{
+			id = Guid.Empty;
+			sizelimit = 0;
+
+			if (!File.Exists(fileName))
+			{
+				return VolumeMapState.Missing;
+			}
+
+			try
+			{
+				XElement reReadXml = XElement.Load(fileName);
+				var idString = (string)reReadXml.Elements("Id").Select(vInfo => vInfo).First();
+				var sizeString = (string)reReadXml.Elements("Limit").Select(vInfo => vInfo).First();
+				id = Guid.Parse(idString);
+				sizelimit = long.Parse(sizeString);
+				return VolumeMapState.Valid;
+			}
+			catch (IOException)
+			{
+				return VolumeMapState.Unavailable;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return VolumeMapState.Unavailable;
+			}
+			catch (Exception)
+			{
+				return VolumeMapState.Damaged;
 			}
 		}
 
